The receive history lookup on a document head accepts a product id but ignores it. Asking for one product's recent positions returns the newest rows of every product, and these can use up the row limit and push the requested product out entirely. When a product is given, return only that product's history, with the limit counted on those rows. Without a product, nothing should change.

getPickingPositionsReceiveHistoryOnly takes a nullable product_id and prepares product_id_dummy from it, starting at -1, but the value never reaches the database. The command is given only @id_document_head and @is_default, and the outer condition checks only that B.document_position_detail_idt is not null. The result is therefore the newest detailed rows of the whole head, whatever product the caller names. The activity history code does pass its product_id here, together with a limit of 20, so the argument is clearly meant to matter.

The limit makes this worse than a few extra rows. Take a head with six recently detailed positions of product 7 and one older position of product 3, each giving one joined row, and call the method with product_id 3 and the default limit of 5. Today the five newest rows come back, all of product 7, and the row for product 3 is missing. With the product condition in the query, only the row for product 3 qualifies, so that one row is returned. With product_id null, the same head still gives the five newest rows of product 7.

That example also rules out filtering the filled DataTable afterwards: by then the limit has already discarded the row I want, and raising the limit to compensate only moves the problem. The condition has to sit inside the statement, ahead of the ordering. I put it on A.id_product, next to the existing check on B.document_position_detail_idt, because both belong to the same outer WHERE and the row limit then works on what passes them. The ordering by newest detail idt is untouched.

I keep -1 as the sign for no filter, since product_id_dummy already starts there, and I use the same test twice: once for the SQL fragment and once for the @id_product parameter. The two must agree, because a statement that mentions @id_product without receiving it fails. The value goes in as a parameter, after the command's parameters are cleared, like the other two. A product id of 0 counts as a real product and most likely finds nothing; whether any terminal sends 0 to mean every product still has to be checked. The signature stays as it is, so callers compile unchanged, and the summary now says what a null and a given product mean.

A test should use a head with two products where the newer rows of one fill the limit, then ask for the other and expect only its rows, newest first. A second case should pass null and expect the mixed result of today. A third should ask for a product that has no detailed positions on the head and expect an empty table. It is also worth covering a position with several joined picking details, since each of its rows still counts against the limit after filtering.

@@ -496,11 +496,15 @@
         /// Returns at most limitHistory joined rows for document positions of the head that already
         /// have a document_position_detail, newest detail idt first. Because picking position
         /// details are joined in, one position can yield several rows, and each of them counts
-        /// against the limit.
+        /// against the limit. A null product_id means all products of the document head. With a
+        /// product_id only the positions of that product are returned, and the limit is counted on
+        /// those rows, so newer positions of other products cannot push them out of the result.
         /// </summary>
         public DataTable getPickingPositionsReceiveHistoryOnly(SqlCommand command, int? product_id, int id_document_head, int limitHistory = 5)
         {
             #region Izlet iz SqlConnection
+            // -1 marks "no product filter": the id_product condition and its parameter are added
+            // only when the value differs from -1.
             int product_id_dummy = -1;
             
             if (product_id is not null)
@@ -587,10 +591,16 @@
                                         ) AS A
                                     CROSS APPLY (SELECT MAX(idt) AS document_position_detail_idt FROM document_position_detail WHERE document_position_detail.id_document_position = A.id ) B
                                     WHERE B.document_position_detail_idt IS NOT NULL                                    
+                                    " + (product_id_dummy != -1 ? " AND A.id_product = @id_product " : "") + @"
                                     ORDER BY B.document_position_detail_idt DESC";
             // Cleared so the @id of the root lookup is not sent with this query.
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id_document_head", id_document_head);
+            // Must follow the same test as the condition in the query text above.
+            if (product_id_dummy != -1)
+            {
+                command.Parameters.AddWithValue("@id_product", product_id_dummy);
+            }
             command.Parameters.AddWithValue("@is_default", (int)DefaultStatus.Yes);
 
             DataTable myDataTable1 = new DataTable();
